The quick record list on the DM40 page keeps up to eight readings, but it only stores display strings. Someone checking a reading's stability has to compare the numbers by eye and work out the lowest, highest and average value themselves. The page should also offer a summary of the recorded readings: how many count, the lowest and highest, the average, the spread and the standard deviation. Readings taken in a different gear, mode or unit must not be mixed in. Overload readings are left out. Clearing the list clears the summary. The existing record list must behave exactly as it does today.

Today the quick record is a small ring buffer. SetRecordVal returns early while Hold is 1. Otherwise it wraps recordIndex to 0 once it reaches recordLen and writes parameters.MainShowStr into that slot of DataItems. It then paints every slot white and the newest one orange, and advances recordIndex. ResetRecordVal blanks the eight values and puts recordIndex back to 0. It leaves the colours alone. Nothing else is kept. After recording, the view model knows only strings, and it does not know which gear or unit a string was taken in.

That gap is why a summary cannot be bolted on as a getter that reads DataItems. The slot strings come from MainShowStr, which probably carries more than the bare number. Even if they parsed cleanly, a list that holds three voltage readings and then one resistance reading would give a meaningless average. So I keep, for each slot, three facts captured at the moment of recording. The first is the trimmed MainValueStr text. The second is the parsed number, or null when it does not parse. The third is a key built from GearValue, GearMode and MainValueUnit. I build the key with the same interpolated 00 format the unit image getters already use, so it is formatted the same way those file names are.

I parse MainValueStr rather than MainShowStr, and I do it with the current culture. MainValueStr is already exposed by this view model, and it is probably produced by a ToString call with no explicit culture, much like the secondary values here. Parsing with NumberStyles.Float and CultureInfo.CurrentCulture should therefore round-trip what the device page shows. Anything that does not parse is stored as null and simply does not count, for example an overload text. I also reject NaN and infinity, because the framework accepts those symbols and they would poison every figure.

I considered building the number from raw fields, as the secondary values do with GetPow. The main value has no power or sign field in use anywhere in this class. MainValueStr is the one place where the scaling is already applied, so reading it back is the least speculative route.

The summary covers only slots whose key equals the key of the newest record. If the user switches gear, the list keeps its old strings as it always did, but the summary starts over from the first reading in the new gear. If the user switches back, the older readings in the original gear count again as long as they have not been overwritten. I prefer this to clearing the ring on a gear change, because clearing would alter the record list's existing behaviour, and the existing tests rely on specific slots holding or not holding values. To know which record is newest I track lastRecordSlot separately. recordIndex can sit at recordLen between calls, so recordIndex minus one is not safe after a reset.

The figures are the count, the lowest and highest, the average, the span (highest minus lowest) and the sample standard deviation. The lowest and highest are shown as the stored text of their slots, so they look exactly as they were recorded. The average, span and deviation are formatted with an F format whose precision is the largest number of decimals among the counted texts. I count digits after the current culture's decimal separator. That keeps the summary at the meter's resolution instead of printing long floating tails. The deviation divides by count minus one and is left blank with a single reading, since one sample has no spread. Ties for lowest or highest keep the earlier slot because the comparisons are strict.

For example, suppose three voltage readings are recorded in one unit and MainValueStr reads 1.234, 1.240 and 1.250 under a culture that uses a period. Today the list shows three strings and that is all. With the new lines the count is 3, the lowest is 1.234 and the highest 1.250. The average is 3.724 / 3, about 1.24133, shown as 1.241. The span is 0.016, and the floating result of about 0.0160000000000000 still prints as 0.016. The squared deviations sum to about 0.00013067; divided by 2 and rooted that is about 0.00808, shown as 0.008.

Now suppose the next record is taken in the resistance gear and MainValueStr reads an overload text that does not parse. The newest key now differs from the three voltage keys, and the newest reading is null. So nothing counts, and every summary string, including the count, goes blank. The list still shows four strings and colours them exactly as before. If the user then records once more in the same resistance setup with a valid number, the count becomes 1. Lowest, highest and average all equal that reading, the span is zero at the reading's precision, and the deviation stays blank.

All summary values are plain strings held in private fields and exposed through read-only properties. They are recomputed in one private method that runs after each record and after each reset, and that method raises their names through a new public RefreshRecordInfo. I also call RefreshRecordInfo from RefreshUI. The view already calls RefreshUI after replacing ParametersDM40, and a freshly bound view should pick up the current summary without waiting for the next record. The summary does not depend on parameters once recorded, so raising it there is harmless.

The early return on Hold stays first, so nothing is stored and the summary is not recomputed while held. The wrap check stays before the write. The white and orange colouring and the increment of recordIndex are untouched, and the comment about recordIndex sitting at 8 remains true. ResetRecordVal still clears only the values and leaves the colours. It now also clears the three stored facts for every slot and sets lastRecordSlot back to -1, so the summary turns blank. I extend both doc comments to say so.

The three per-slot arrays are sized from recordLen in the constructor. Field initializers run before the constructor body, so recordLen is already 8 there. They are readonly and nullable, in keeping with the nullable annotations the file uses elsewhere. The summary fields start as empty strings, so the properties never return null before the first record. The change needs System.Globalization for NumberStyles and CultureInfo, and that becomes a new using at the top.

Nothing that callers use today changes. DataItems still holds eight items with the same values and colours after SetRecordVal and ResetRecordVal. The test that expects slot 1 to be filled and slot 2 to be empty after two records is unaffected. BtnDataItems, BleName, GearStrStr, IsRunStr and MainValueStr keep their current behaviour. The view's button handling still calls SetRecordVal and ResetRecordVal with no arguments. The only newly visible surface is the set of summary properties the view can bind to and the public RefreshRecordInfo method.

A test should pin down several things. Recording while held leaves the summary unchanged. Three numeric records in one gear give the expected count, lowest, highest and average. A record in another gear empties the summary without touching the list's strings. An unparseable main value is skipped and not counted as zero. ResetRecordVal blanks every summary string. A ninth record that overwrites slot 0 drops the old reading from the figures. Because parsing follows the current culture, the test should fix the culture or compare against values formatted in that same culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -386,8 +387,27 @@
     public string BleName => parameters.BleName;
     private int recordLen = 8;
     /// <summary>
+    /// Summary of the quick records that share the gear, gear mode and unit of the newest record.
+    /// Records whose value does not read as a number, such as an overload, are left out. Every
+    /// summary string stays blank until at least one record counts.
+    /// </summary>
+    public string RecordCountStr => recordSummaryCount > 0 ? recordSummaryCount.ToString(CultureInfo.CurrentCulture) : "";
+    /// <summary>
+    /// The lowest and highest counted records, shown exactly as they were recorded.
+    /// </summary>
+    public string RecordMinStr => recordMinStr;
+    public string RecordMaxStr => recordMaxStr;
+    /// <summary>
+    /// Average, span (highest minus lowest) and sample standard deviation of the counted records,
+    /// written with as many decimals as the most precise of them. The deviation needs two records.
+    /// </summary>
+    public string RecordAvgStr => recordAvgStr;
+    public string RecordSpanStr => recordSpanStr;
+    public string RecordStdDevStr => recordStdDevStr;
+    /// <summary>
     /// DataItems works as a ring buffer. Nothing is recorded while held. The ninth value overwrites
-    /// slot 0. Only the newest slot stays orange.
+    /// slot 0. Only the newest slot stays orange. Each record also keeps the main value and the
+    /// gear, gear mode and unit it was taken in, and the summary is worked out again.
     /// </summary>
     public void SetRecordVal()
     {
@@ -397,23 +417,132 @@
         if (recordIndex >= recordLen)
             recordIndex = 0;
         DataItems[recordIndex].Value = parameters.MainShowStr;
+        // The list shows MainShowStr, but the summary reads MainValueStr taken at the same moment.
+        string readingStr = (parameters.MainValueStr ?? "").Trim();
+        recordTexts[recordIndex] = readingStr;
+        recordKeys[recordIndex] = $"{parameters.GearValue:00}{parameters.GearMode:00}{parameters.MainValueUnit:00}";
+        if (TryParseReading(readingStr, out double reading))
+            recordReadings[recordIndex] = reading;
+        else
+            recordReadings[recordIndex] = null;
         for (int i = 0; i < recordLen; i++)
         {
             DataItems[i].Color = "White";
         }
         DataItems[recordIndex].Color = "#FF9800";
+        lastRecordSlot = recordIndex;
         recordIndex+=1;
+        UpdateRecordSummary();
     }
     /// <summary>
     /// Clears only the values and leaves the colours as they were. The next record goes to slot 0.
+    /// The kept readings go with the values, so the summary turns blank.
     /// </summary>
     public void ResetRecordVal()
     {
         for (int i = 0; i < recordLen; i++)
         {
             DataItems[i].Value = "";
+            recordTexts[i] = null;
+            recordKeys[i] = null;
+            recordReadings[i] = null;
         }
         recordIndex = 0;
+        lastRecordSlot = -1;
+        UpdateRecordSummary();
+    }
+    /// <summary>
+    /// Raises the summary names. The summary changes only when a record is taken or cleared.
+    /// </summary>
+    public void RefreshRecordInfo()
+    {
+        OnPropertyChanged(nameof(RecordCountStr));
+        OnPropertyChanged(nameof(RecordMinStr));
+        OnPropertyChanged(nameof(RecordMaxStr));
+        OnPropertyChanged(nameof(RecordAvgStr));
+        OnPropertyChanged(nameof(RecordSpanStr));
+        OnPropertyChanged(nameof(RecordStdDevStr));
+    }
+    private void UpdateRecordSummary()
+    {
+        recordSummaryCount = 0;
+        recordMinStr = "";
+        recordMaxStr = "";
+        recordAvgStr = "";
+        recordSpanStr = "";
+        recordStdDevStr = "";
+        if (lastRecordSlot >= 0)
+        {
+            // Only records taken in the same gear, gear mode and unit as the newest one are
+            // comparable, so a gear change starts the summary again without clearing the list.
+            string? key = recordKeys[lastRecordSlot];
+            int minSlot = -1;
+            int maxSlot = -1;
+            double min = 0;
+            double max = 0;
+            double sum = 0;
+            int decimals = 0;
+            for (int i = 0; i < recordLen; i++)
+            {
+                if (recordKeys[i] != key || recordReadings[i] is not double value)
+                    continue;
+                if (recordSummaryCount == 0 || value < min)
+                {
+                    min = value;
+                    minSlot = i;
+                }
+                if (recordSummaryCount == 0 || value > max)
+                {
+                    max = value;
+                    maxSlot = i;
+                }
+                sum += value;
+                decimals = Math.Max(decimals, CountDecimals(recordTexts[i] ?? ""));
+                recordSummaryCount++;
+            }
+            if (recordSummaryCount > 0)
+            {
+                string format = "F" + decimals.ToString(CultureInfo.InvariantCulture);
+                double avg = sum / recordSummaryCount;
+                recordMinStr = recordTexts[minSlot] ?? "";
+                recordMaxStr = recordTexts[maxSlot] ?? "";
+                recordAvgStr = avg.ToString(format, CultureInfo.CurrentCulture);
+                recordSpanStr = (max - min).ToString(format, CultureInfo.CurrentCulture);
+                if (recordSummaryCount > 1)
+                {
+                    double squares = 0;
+                    for (int i = 0; i < recordLen; i++)
+                    {
+                        if (recordKeys[i] != key || recordReadings[i] is not double value)
+                            continue;
+                        squares += (value - avg) * (value - avg);
+                    }
+                    recordStdDevStr = Math.Sqrt(squares / (recordSummaryCount - 1)).ToString(format, CultureInfo.CurrentCulture);
+                }
+            }
+        }
+        RefreshRecordInfo();
+    }
+    /// <summary>
+    /// The main value text follows the current culture, so it is read back the same way. NaN and
+    /// infinity do not count as readings.
+    /// </summary>
+    private static bool TryParseReading(string text, out double reading)
+    {
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out reading))
+            return false;
+        return !double.IsNaN(reading) && !double.IsInfinity(reading);
+    }
+    private static int CountDecimals(string text)
+    {
+        string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        int pos = text.LastIndexOf(sep, StringComparison.Ordinal);
+        if (pos < 0)
+            return 0;
+        int decimals = 0;
+        for (int i = pos + sep.Length; i < text.Length && char.IsDigit(text[i]); i++)
+            decimals++;
+        return decimals;
     }
     /// <summary>
     /// RefreshBtn addresses these by position 0 to 9, so reordering them changes which button
@@ -563,6 +692,8 @@
         RefreshShowInfo();
 
         RefreshOtherInfo();
+
+        RefreshRecordInfo();
     }
     /// <summary>
     /// Replacing the parameters raises nothing. RefreshUI must follow for the view to pick up the
@@ -571,10 +702,23 @@
     public ParametersDM40 ParametersDM40 { get => parameters; set => parameters = value; }
     private bool isRun;
     private int recordIndex;
+    private int lastRecordSlot = -1;
+    private readonly double?[] recordReadings;
+    private readonly string?[] recordKeys;
+    private readonly string?[] recordTexts;
+    private int recordSummaryCount;
+    private string recordMinStr = "";
+    private string recordMaxStr = "";
+    private string recordAvgStr = "";
+    private string recordSpanStr = "";
+    private string recordStdDevStr = "";
     private ParametersDM40 parameters;
     public MainViewModel_DM40()
     {
         parameters = new ParametersDM40();
+        recordReadings = new double?[recordLen];
+        recordKeys = new string?[recordLen];
+        recordTexts = new string?[recordLen];
     }
 }
 
